The sink interface exposes the clock inputs as three separate properties: output position, generation and output latency. The media clock reads them one after another. If the sink restarts its position counter in between, for example on a seek, the clock can pair a position from the new run with the generation number of the old one, and the computed media time jumps. Sinks need a way to hand over all three values as one matching set. Existing sink implementations must keep working without changes, and a sink that can do better should be able to supply its own version.

Today the interface documents that MediaClock reads OutputPosition, Generation and OutputLatency to derive media time. Each is a plain property getter with no relation to the others. The Generation comment explains the contract: a change means the position counter restarted, so the clock must re-anchor its base sink position. That contract only holds if the generation and the position describe the same run of the counter. With three independent reads there is a window in which the device thread can restart the counter after one getter and before the next.

Here is a concrete case. The sink is at Generation 3 with OutputPosition 2.5 s. A reader fetches Generation and gets 3. The device thread then restarts the counter, bumps to Generation 4 and has pushed 10 ms. The reader now fetches OutputPosition and gets 0.01 s. It holds the pair (0.01 s, generation 3). Since 3 matches what it anchored on, it probably does not re-anchor and applies 0.01 s against a base set for the old run, so media time falls back by roughly 2.5 s for one tick. With the reads in the other order the torn pair is (2.5 s, generation 4), and the clock re-anchors on a stale position. Both cases come from the interface offering no way to read the set consistently.

I want a single member that returns all three values together as one value type: a small readonly record struct carrying OutputPosition, Generation and OutputLatency. I also give it an AudiblePosition that subtracts the latency, which is exactly the arithmetic the OutputPosition comment says MediaClock performs. The record sits beside the interface in the same namespace. The file already uses file-scoped namespaces, so record structs are available.

The member is GetClockSnapshot with a default interface body, the same technique the interface already uses for DeviceFormat, DeviceOutputSampleRate, RequiresReinitForCurrentSettings and the empty BeginSeek/EndSeek. That keeps AsioAudioSink and the WASAPI sinks compiling untouched. A sink that keeps its counter and generation under a lock can implement the method itself and capture all three values atomically. MediaPlayer attaches handlers, builds the decoder with ResolvePlaybackRate and calls Stop, and none of that is affected.

For the default I considered simply reading the properties in a fixed order. No order removes the race, as the two torn pairs above show. Adding a lock to the interface is also not possible, because the interface knows nothing of the sink's internals. A seqlock-style read is what works from outside. I read Generation, then OutputPosition and OutputLatency, then Generation again. If the two generation reads match, no restart happened between them and the set is consistent. If they differ, I spin once through SpinWait and take a fresh set. In the example, the first attempt reads generation 3 before and 4 after, so it retries. The second attempt reads 4, 0.01 s plus a little, 4, and returns that set. The clock then sees generation 4 and re-anchors on a position from that same run.

The retry loop has to end. A sink whose generation keeps moving, perhaps because of a burst of seeks, must not trap the caller. I cap it at eight attempts. After the last attempt the most recent set is returned as read, which is the same best effort as today and never worse. SpinWait.SpinOnce starts with busy spins and moves toward yielding, so even the rare worst case stays short. SpinWait lives in System.Threading, which the file already imports, so no new using is needed.

The comments need to follow. The interface summary should say the clock inputs are meant to be taken together through the snapshot. The OutputPosition comment should warn that a lone read may not match a separate Generation read. OutputLatency has no comment today, so I give it a one-line description alongside the others. The Generation comment stays accurate as it is.

Nothing else in the file has to move. CurrentFormat, Volume, ResolvePlaybackRate, the lifecycle methods and both events keep their signatures and meaning. The three properties stay in place because the default snapshot is built from them, and other code probably still reads them directly. Switching MediaClock to the snapshot is follow-up work that I still need to check, since I only expect it reads the three properties separately today.

A test should use a fake sink whose Generation getter returns 3 on the first read and 4 afterwards, with OutputPosition returning 2.5 s and then 0.01 s. It should assert that the snapshot comes back as (0.01 s, 4, latency) and never pairs 3 with 0.01 s. A second test should use a fake whose generation increments on every read and check that the call returns after a bounded number of reads. A third should confirm that a sink overriding the method has its own result used when called through IAudioSink.

@@ -5,8 +5,9 @@
 namespace GuitarVideoBuilder2.Playback;
 
 /// <summary>
-/// Output side of playback; MediaClock reads OutputPosition, Generation and OutputLatency to derive
-/// media time.
+/// Output side of playback; MediaClock derives media time from OutputPosition, Generation and
+/// OutputLatency, which it should take together through GetClockSnapshot so that a position
+/// counter restart cannot land between the individual reads.
 /// </summary>
 public interface IAudioSink : IDisposable
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Advances with frames handed to the device; MediaClock subtracts OutputLatency to get what is
-    /// actually audible.
+    /// actually audible. Read on its own it may belong to a different Generation than a separate
+    /// read of Generation; use GetClockSnapshot when the two must agree.
     /// </summary>
     TimeSpan OutputPosition { get; }
     /// <summary>
@@ -42,7 +44,31 @@
     /// position instead of trusting the old one.
     /// </summary>
     int Generation { get; }
+    /// <summary>Delay between a frame being handed to the device and it becoming audible.</summary>
     TimeSpan OutputLatency { get; }
+
+    /// <summary>
+    /// Returns OutputPosition, Generation and OutputLatency as one set taken within a single
+    /// generation. The default reads Generation before and after the other two and retries while
+    /// it moves; if it is still moving after eight attempts, the last set read is returned as is.
+    /// Sinks that can capture all three under their own lock should provide their own version.
+    /// </summary>
+    AudioSinkClockSnapshot GetClockSnapshot()
+    {
+        const int maxAttempts = 8;
+        var spinner = new SpinWait();
+        int generation = Generation;
+        TimeSpan position = OutputPosition;
+        TimeSpan latency = OutputLatency;
+        for (int attempt = 1; attempt < maxAttempts && Generation != generation; attempt++)
+        {
+            spinner.SpinOnce();
+            generation = Generation;
+            position = OutputPosition;
+            latency = OutputLatency;
+        }
+        return new AudioSinkClockSnapshot(position, generation, latency);
+    }
 
     /// <summary>
     /// The rate the sink will actually open for <paramref name="sourceRate"/>. Lets the
@@ -75,3 +101,13 @@
 
     event EventHandler<Exception> ErrorOccurred;
 }
+
+/// <summary>
+/// One reading of an <see cref="IAudioSink"/>'s clock inputs, all taken within a single
+/// <see cref="IAudioSink.Generation"/>.
+/// </summary>
+public readonly record struct AudioSinkClockSnapshot(TimeSpan OutputPosition, int Generation, TimeSpan OutputLatency)
+{
+    /// <summary>OutputPosition less OutputLatency: how far the output is actually audible.</summary>
+    public TimeSpan AudiblePosition => OutputPosition - OutputLatency;
+}
